When verification finds ledgers that are missing in Tally, the prompt offering to create them shows only counts for customers, sales and expense ledgers. Missing tax ledgers are never mentioned. If they are the only thing missing, no offer is made; if something else is missing too, they are silently added to the list for creation. The prompt should cover tax ledgers as well, and name what is missing for each kind so the user knows what Yes will create. Keep it readable for sheets with many new customers, and count and offer each name only once.

The need sits in the branch that runs when ValidateInputDataAndSetError returns false. That branch decides whether to offer ledger creation by looking at three lists: missing party names, missing sales ledgers and missing expense ledgers. The missing tax ledgers have a list of their own, but the condition never reads it. The comment above the branch says so outright: tax ledgers alone do not trigger the prompt and are not counted in it, yet they join the creation list when it opens.

That gives two different faults. Take a sheet where everything is known to Tally except one tax column, "IGST 18%". The three lists in the condition are empty, so the condition is false and no offer appears. The user probably just gets the validation error and has to create the ledger by hand, although the code further down already knows how to prepare a tax ledger under "Duties & Taxes".

The other fault is quieter. Suppose the missing party names are "North Stores", "North Stores" and "City Mart", and the missing tax ledgers are "CGST 9%" and "SGST 9%". The present text comes out as "2 customer(s) name, 0 sales ledgers and 0 expense ledgers are not available in Tally. Do you want to create it?" The user agrees to two ledgers and four entries go to the creation form. A question that leaves out half of what Yes prepares is not much of a question.

The counts are also thin on their own. A missing customer is often a spelling slip in the sheet rather than a genuinely new party, and creating a ledger for a typo leaves clutter in the company's books. With only a number in front of them, users can't tell those cases apart before answering. Showing the names lets them say No and correct the sheet.

So I want one prompt built from all four kinds. With the second example it reads "The following ledgers are not available in Tally:", then "2 customer ledger(s): North Stores, City Mart" and "2 tax ledger(s): CGST 9%, SGST 9%" on their own lines, and finally "Do you want to create them?" Sales and expense get no line because nothing is missing there; a row of zeros only makes the useful lines harder to find. With the first example, the prompt now appears with the single line "1 tax ledger(s): IGST 18%".

The smallest alternative is to add a fourth number to the existing format string and a fourth clause to the condition. That would fix the missing offer, but the user would still be guessing which names are meant. Another option is to rely on the creation form to show the details after Yes. It probably does list the entries, but by then the user has already answered, and the choice between creating ledgers and fixing the sheet belongs in the question itself.

Naming everything has an obvious cost: a first import can bring in a great many new customers, and a message box doesn't scroll. I therefore cap the names at ten for each kind, held in MaxLedgerNamesInPrompt, and finish the line with the number left over. Twelve missing customers give the count 12, the first ten names, and "and 2 more". Exactly ten give all ten names and no tail, since the remainder is then zero and the check is strictly greater than zero. The count at the start of the line is always the full one, and the cap affects only the text, never what is passed on for creation.

Duplicates need the same treatment across kinds. Today Distinct is applied to the party names only. Whether validation can add the same sales, expense or tax name twice still has to be checked, but a prompt that prints names would make any repetition plain to see. The Union calls that build the creation list compare LedgerCreation objects, so unless that type defines its own equality they don't merge two entries with the same name. I pass each list through GetDistinctLedgerNames once, and both the prompt and the creation list read the result, so the two can't disagree.

For sales, expense and tax I hold the distinct names in locals rather than assigning them back to the fields. The party-name field is already reassigned at this point, and I keep that, since other code may rely on it being free of duplicates afterwards. For the other three there is no such precedent here, so leaving the fields as validation filled them is the cautious choice. The reassignment of the party names does move ahead of the condition, which is harmless: when nothing is missing it yields an empty list.

The old condition guards each list against null before counting it. The helper keeps that tolerance by turning a null list into an empty one, which lets the condition shrink to four plain count checks. Comparison stays exact, as it is for party names today, so "North Stores" and "NORTH STORES" are still treated as two names. Folding case would decide which spelling gets created and could interfere with the lookup that takes a new debtor's GSTIN from the sheet by name, so it is a separate question.

Ledger names come from the user's sheet and may contain anything, braces included. The names are therefore appended as plain text and never become part of a format string; AppendFormat handles only the count, the kind and the remainder. A tax ledger with an odd name can't break the dialog.

The caption "Missing Ledger", the Yes and No buttons and the warning icon stay as they are, so only the wording of the body changes. The parent groups stay too: "Sales Accounts", "Direct Expenses" and "Duties & Taxes". Order within the creation list is also kept, with sales, then expense, then tax following the customers.

The verification method is called with both true and false for showSuccessPopUp, and this branch doesn't look at that flag. A sheet lacking only a tax ledger will therefore raise the offer on either path, which matches how missing customers behave already. Several comments also need to follow: the one above the branch would be plainly false, and the file header, the method summary and the note about clearing the lists should speak of names as well as counts.

Tests should pin down the text first, as it depends only on the four lists: only tax missing, a mix with empty kinds left out, ten names against eleven, and a name containing braces. Beyond that, one check should confirm that a sheet with only an unknown tax ledger reaches the offer, and another that a customer repeated over several rows is counted once and appears once among the entries handed to the creation form.

@@ -2,7 +2,8 @@
  * Turns verified spreadsheet rows into Tally XML sales vouchers and runs the verification pass
  * that loads and checks the sheet first. PopulateResultDataTableAndValidateData saves the grid to
  * a timestamped CSV and rebuilds the preprocessors. It then reads the file into ResultDataTable
- * and validates it, offering to create any missing ledgers. Upload handles one row:
+ * and validates it, naming any missing customer, sales, expense or tax ledgers and offering to
+ * create them. Upload handles one row:
  * GetSalesRequest fills an embedded template from the row, the matching party ledger and the
  * company master, and uiHelper sends the result. Ledger lists are cached in ledgersMap;
  * PopulateRequiredLedgers fills only absent keys, and ClearRequiredLedgers drops them so the next
@@ -318,6 +319,59 @@
         }
 
         /// <summary>
+        /// The missing-ledger prompt names at most this many ledgers of each kind, so a sheet with
+        /// many new customers does not make the dialog taller than the screen.
+        /// </summary>
+        private const int MaxLedgerNamesInPrompt = 10;
+
+        /// <summary>
+        /// Builds the question shown when ledgers are missing in Tally: one line for each kind that
+        /// has any, followed by the offer to create them.
+        /// </summary>
+        private string GetMissingLedgerPrompt(List<string> customers, List<string> salesLedgers, List<string> expenseLedgers, List<string> taxLedgers)
+        {
+            StringBuilder prompt = new StringBuilder();
+            prompt.AppendLine("The following ledgers are not available in Tally:");
+            prompt.AppendLine();
+
+            AppendMissingLedgers(prompt, "customer", customers);
+            AppendMissingLedgers(prompt, "sales", salesLedgers);
+            AppendMissingLedgers(prompt, "expense", expenseLedgers);
+            AppendMissingLedgers(prompt, "tax", taxLedgers);
+
+            prompt.AppendLine();
+            prompt.Append("Do you want to create them?");
+
+            return prompt.ToString();
+        }
+
+        /// <summary>
+        /// Adds the line for one kind of ledger: the full count, the first names and, when there
+        /// are more than the prompt has room for, how many were left out. A kind with nothing
+        /// missing adds no line.
+        /// </summary>
+        private void AppendMissingLedgers(StringBuilder prompt, string kind, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            // The names come from the sheet and may contain braces, so they are appended as plain
+            // text and never as part of a format string.
+            prompt.AppendFormat("{0} {1} ledger(s): ", names.Count, kind);
+            prompt.Append(string.Join(", ", names.Take(MaxLedgerNamesInPrompt)));
+
+            int remaining = names.Count - MaxLedgerNamesInPrompt;
+            if (remaining > 0)
+            {
+                prompt.AppendFormat(" and {0} more", remaining);
+            }
+
+            prompt.AppendLine();
+        }
+
+        /// <summary>
         /// Removes the six cached ledger lists so the next PopulateRequiredLedgers call fetches
         /// them all again; a key that is already absent is simply skipped.
         /// </summary>
@@ -410,9 +464,19 @@
         }
 
         /// <summary>
+        /// Returns each ledger name once, in the order of first appearance; a null list gives an
+        /// empty one.
+        /// </summary>
+        private List<string> GetDistinctLedgerNames(IEnumerable<string> names)
+        {
+            return names == null ? new List<string>() : names.Distinct().ToList();
+        }
+
+        /// <summary>
         /// Runs a full verification and returns true only when both the schema check and the data
         /// check pass. The input-ledger setters run before SetPreProcessors, because the loader is
-        /// built from inputLedgers.
+        /// built from inputLedgers. When the data check finds missing customer, sales, expense or
+        /// tax ledgers, the user is shown their names and offered to create them.
         /// </summary>
         private bool PopulateResultDataTableAndValidateData(bool showSuccessPopUp)
         {
@@ -422,7 +486,7 @@
 
                 SaveTemplateFile();
 
-                // The invalid-ledger lists are emptied first, so the counts shown in the prompt
+                // The invalid-ledger lists are emptied first, so the counts and names in the prompt
                 // reflect this pass only.
                 invalidInputSalesPartyNameLedgers.Clear();
                 invalidInputSalesLedgers.Clear();
@@ -479,16 +543,20 @@
                 this.salesSpreadSheet.ActiveSheet.Comments.Clear();
                 this.salesSpreadSheet.ActiveGrid.Invalidate();
 
-                // If any party, sales or expense ledgers are missing, the user is offered to
-                // create them. Duplicates are removed from party names only. Missing tax ledgers
-                // alone do not trigger the prompt and are not counted in it, but they are added to
-                // the creation list when it opens.
+                // If any party, sales, expense or tax ledgers are missing, the user is offered to
+                // create them. The prompt and the creation list use the same distinct names, so
+                // every ledger that would be created is counted in the prompt, and only once.
                 if (!ValidateInputDataAndSetError(out errorMessage))
                 {
-                    if (invalidInputSalesPartyNameLedgers != null && invalidInputSalesPartyNameLedgers.Count() > 0 || (invalidInputSalesLedgers != null && invalidInputSalesLedgers.Count() > 0 || invalidInputExpenseLedgers != null && invalidInputExpenseLedgers.Count() > 0))
+                    invalidInputSalesPartyNameLedgers = GetDistinctLedgerNames(invalidInputSalesPartyNameLedgers);
+                    var missingSalesLedgers = GetDistinctLedgerNames(invalidInputSalesLedgers);
+                    var missingExpenseLedgers = GetDistinctLedgerNames(invalidInputExpenseLedgers);
+                    var missingTaxLedgers = GetDistinctLedgerNames(invalidInputTaxLedgers);
+
+                    if (invalidInputSalesPartyNameLedgers.Count > 0 || missingSalesLedgers.Count > 0 || missingExpenseLedgers.Count > 0 || missingTaxLedgers.Count > 0)
                     {
-                        invalidInputSalesPartyNameLedgers = invalidInputSalesPartyNameLedgers.Distinct().ToList();
-                        if (MessageBox.Show(string.Format("{0} customer(s) name, {1} sales ledgers and {2} expense ledgers are not available in Tally. Do you want to create it?", invalidInputSalesPartyNameLedgers.Count, invalidInputSalesLedgers.Count, invalidInputExpenseLedgers.Count), "Missing Ledger", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                        string prompt = GetMissingLedgerPrompt(invalidInputSalesPartyNameLedgers, missingSalesLedgers, missingExpenseLedgers, missingTaxLedgers);
+                        if (MessageBox.Show(prompt, "Missing Ledger", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                         {
                             // A new debtor gets its GSTIN from the sheet when its name is in the
                             // map; otherwise the GSTIN is left empty.
@@ -502,18 +570,18 @@
                             }).ToList();
                             // Sales ledgers are created under Sales Accounts, expense ledgers
                             // under Direct Expenses and tax ledgers under Duties & Taxes.
-                            ledgerCreation = ledgerCreation.Union(invalidInputSalesLedgers.Select(l => new BusinessEntity.LedgerCreation
+                            ledgerCreation = ledgerCreation.Union(missingSalesLedgers.Select(l => new BusinessEntity.LedgerCreation
                             {
                                 Name = l,
                                 Parent = "Sales Accounts"
                             })).ToList();
-                            ledgerCreation = ledgerCreation.Union(invalidInputExpenseLedgers.Select(l => new BusinessEntity.LedgerCreation
+                            ledgerCreation = ledgerCreation.Union(missingExpenseLedgers.Select(l => new BusinessEntity.LedgerCreation
                             {
                                 Name = l,
                                 Parent = "Direct Expenses"
                             })).ToList();
 
-                            ledgerCreation = ledgerCreation.Union(invalidInputTaxLedgers.Select(l => new BusinessEntity.LedgerCreation
+                            ledgerCreation = ledgerCreation.Union(missingTaxLedgers.Select(l => new BusinessEntity.LedgerCreation
                             {
                                 Name = l,
                                 Parent = "Duties & Taxes"
